Simplify how a job item picks its flat fields out of the name/value lists in the nested JSON. SetNestedProperties walks two long if/else chains that repeat the same name comparison in every branch, spells out the same text-to-bool conversion twice, and buries the weight unit choice in a nested branch. JobItemDesignWbs and JobItemsAttribute also declare the same two properties separately. This makes adding or checking a recognised name slower than it should be. Remove the repetition. Recognised names, resulting values, exceptions, JSON mapping and every existing public member must stay as they are.

SetNestedProperties takes two lists of name/value entries and copies the recognised ones onto the item. Each list gets its own foreach, and inside each foreach sits a chain of if and else if tests against one string. For the design entries the chain tests wbs.name five times, for Service Type, Spool, Source, Material and Zone. For the attributes it tests attrib.name seven times, with parsing and a nested condition mixed in between the plain copies.

None of this is wrong in its results; the trouble is how much has to be read to see what it does. The real content is a small table: this name goes to that field. The chains hide the table behind braces, repeated comparisons and uneven blank lines, and a mistyped variable in one of those comparisons would be easy to miss. Since every branch tests the same value against a constant, a switch says the same thing directly.

A switch on a string in C# compares by ordinal equality, just as the == operator does on two strings. So the matching stays exact and case-sensitive, which the comment above the first loop promises when it says that the name spool sets nothing. A null name matches no case and falls through, as it fails every comparison today. An unknown name is likewise ignored, because I add no default section.

Take a design entry with name Spool and value S-12. At present the first comparison, against Service Type, fails, the second succeeds, and spool becomes S-12. With the switch, control goes to the Spool case and spool becomes S-12. An entry with name spool and the same value passes through all five comparisons without effect now, and reaches no case afterwards, so spool keeps whatever it held.

The second repetition is the conversion of flags. Both Autodesk:Is_Straight and AD_Ancillaries run bool.Parse(attrib.value.ToLower()), and the second branch carries a comment whose only job is to say that it parses the same way as the first. That is a sign the rule wants one home. I put it in a private static ParseFlag and move the explanation of what it accepts into its summary, so the two cases cannot drift apart.

ParseFlag has to keep the strictness, not improve on it. With the value True, the text is lowered to true and parsed, so the flag is set both before and after. With Yes, the text becomes yes and bool.Parse throws FormatException, and it still does. A null value fails at ToLower with NullReferenceException, and that also stays. Moving to bool.TryParse would be tempting, but it would turn bad input into a silent false, which is a different decision from tidying the code.

The AD_UOM branch copies the value into uom and then uses a four-brace if/else only to choose between two strings for weight_uom. A conditional expression fits that better. For Feet, uom is Feet and weight_uom is Per Foot in both forms. For feet or Each the comparison fails and weight_uom is lb in both forms. I keep the comment about the exact match, since the lower-case case is the surprising one, and uom is still assigned first.

I considered replacing the loops with lookups, either a dictionary built from each list or a search per name. That would look shorter, but it changes behaviour in corners. A dictionary built with Add throws on a repeated name, whereas today a later entry simply overwrites the earlier one. Searching for the last match would skip an earlier entry with an unparsable value, which throws today. Keeping one pass in list order preserves both the overwriting and the exceptions.

A table of names mapped to setter delegates is the other obvious candidate. It would suit the five design names, which are all plain copies, but the attribute side mixes copies, a date parse, two flags and one name that sets two fields. A delegate table would need lambdas for all of that and would be harder to step through than a switch. One construct for both loops is easier to follow.

The entry types repeat each other as well. JobItemDesignWbs and JobItemsAttribute both consist of a string name and a string value with the same JsonProperty names. I move the pair into a shared base class, JobItemNameValue, and let both derive from it. Json.NET includes inherited public properties, so name and value are read and written under the same keys, and with no members of their own the derived classes gain nothing extra in the JSON.

I keep both derived types rather than replacing them with one. Their names are public, each loop declares its variable with one of them, and other code may well create them. Code that constructs either class with name and value still compiles, because the inherited properties have the same types and accessors. The new base class is public because a public class cannot derive from a less accessible one; it only shows up as an additional type in the BraleVel.Models namespace. The introductory comment gets a sentence about it.

The item's own public surface stays untouched. DatabaseClient passes is_straight, has_ancillaries, price_list, parent and material as command parameters, so those values have to come out exactly as before; they do, because every case assigns the same property from the same source. ParseFlag is private and static, so neither callers nor JSON serialisation see it.

Sync_Date needs care only in that nothing about it should change. The case still calls DateTime.Parse with the text alone, so the current culture still decides how an ambiguous date is read, and unparsable text still throws. Passing an invariant culture might be worth discussing separately, but it would change stored results on some machines. I keep the comment beside the call so the behaviour remains stated.

Tests should pin the table and its edges. One item with all five design names and all seven attribute names should fill every matching field. Further cases should cover a name in the wrong case being ignored, a repeated Spool entry leaving the last value, AD_UOM with Feet against feet, and True against Yes for both flags, the latter expecting FormatException. A small round trip through JsonConvert for each entry type would confirm that the inherited name and value keep their keys.

@@ -3,7 +3,8 @@
  * nested JSON objects. The classes below mirror the JSON sub-objects for quantities, job cost,
  * order conditions, work breakdown, design and attributes. SetNestedProperties copies chosen
  * values from them onto the item's own properties, including values taken from name/value lists by
- * fixed names. JobItemDetailViewGrouped gathers several such items under one set of shared
+ * fixed names. JobItemNameValue declares the name and value that the entries of both lists
+ * share. JobItemDetailViewGrouped gathers several such items under one set of shared
  * descriptive fields. None of these classes uses OptIn, so properties without JsonProperty are
  * still mapped by their own names.
  */
@@ -148,27 +149,24 @@
                 // spool sets nothing.
                 foreach (JobItemDesignWbs wbs in design.wbs)
                 {
-                    if (wbs.name == "Service Type")
+                    switch (wbs.name)
                     {
-                        service_type = wbs.value;
+                        case "Service Type":
+                            service_type = wbs.value;
+                            break;
+                        case "Spool":
+                            spool = wbs.value;
+                            break;
+                        case "Source":
+                            source = wbs.value;
+                            break;
+                        case "Material":
+                            material = wbs.value;
+                            break;
+                        case "Zone":
+                            zone = wbs.value;
+                            break;
                     }
-                    else if (wbs.name == "Spool")
-                    {
-                        spool = wbs.value;
-                    }
-                    else if (wbs.name == "Source")
-                    {
-                        source = wbs.value;
-                    }
-                    else if (wbs.name == "Material")
-                    {
-                        material = wbs.value;
-                    }
-                    else if (wbs.name == "Zone")
-                    {
-                        zone = wbs.value;
-                    }
-
                 }
             }
             if (this.work_breakdown != null)
@@ -185,59 +183,35 @@
                 {
                     // Attribute names also match exactly; the values below are either copied or
                     // parsed.
-                    if (attrib.name == "Autodesk:Is_Straight")
+                    switch (attrib.name)
                     {
-
-                        // bool.Parse accepts only true or false, so a value such as Yes or 1
-                        // throws FormatException, and a null value throws at ToLower.
-                        this.is_straight = bool.Parse(attrib.value.ToLower());
-
-
+                        case "Autodesk:Is_Straight":
+                            this.is_straight = ParseFlag(attrib.value);
+                            break;
+                        case "AD_Size":
+                            this.ad_size = attrib.value;
+                            break;
+                        case "Autodesk:Sync_Date":
+                            // DateTime.Parse reads the text by the current culture's rules and
+                            // throws FormatException on unparsable text.
+                            this.sync_date = DateTime.Parse(attrib.value);
+                            break;
+                        case "AD_UOM":
+                            this.uom = attrib.value;
+                            // The match is exact: uom Feet gives weight_uom Per Foot, while feet,
+                            // Each or any other value gives lb.
+                            this.weight_uom = this.uom == "Feet" ? "Per Foot" : "lb";
+                            break;
+                        case "AD_PriceList":
+                            this.price_list = attrib.value;
+                            break;
+                        case "AD_Ancillaries":
+                            this.has_ancillaries = ParseFlag(attrib.value);
+                            break;
+                        case "AD_Parent":
+                            this.parent = attrib.value;
+                            break;
                     }
-                    else if (attrib.name == "AD_Size")
-                    {
-                        this.ad_size = attrib.value;
-
-
-                    }
-                    else if (attrib.name=="Autodesk:Sync_Date")
-                    {
-                        // DateTime.Parse reads the text by the current culture's rules and throws
-                        // FormatException on unparsable text.
-                        this.sync_date = DateTime.Parse(attrib.value);
-                    }
-                    else if (attrib.name == "AD_UOM")
-                    {
-                        this.uom = attrib.value;
-                        // The match is exact: uom Feet gives weight_uom Per Foot, while feet, Each
-                        // or any other value gives lb.
-                        if (this.uom == "Feet")
-                        {
-                            this.weight_uom = "Per Foot";
-                        }
-                        else
-                        {
-                            this.weight_uom = "lb";
-                        }
-                    }
-                    else if(attrib.name=="AD_PriceList")
-                    {
-                        this.price_list = attrib.value;
-                    }
-                    else if(attrib.name=="AD_Ancillaries")
-                    {
-                        // Parsed the same way as is_straight, so any value other than true or
-                        // false throws.
-                        this.has_ancillaries=bool.Parse(attrib.value.ToLower());
-
-                    }
-                    else if(attrib.name=="AD_Parent")
-                    {
-                        this.parent=attrib.value;
-                    }
-
-
-
                 }
             }
             else
@@ -255,9 +229,15 @@
             this.material_cost_code_name = this.job_cost.material_cost_code;
             // Only the exact string Yes gives true; yes, Y, null or anything else gives false.
             this.allow_substitutes = this.order_conditions.allow_substitutes == "Yes";
-
-
-
+        }
+
+        /// <summary>
+        /// Accepts only true or false in any casing, so a value such as Yes or 1 throws
+        /// FormatException, and a null value throws at ToLower.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            return bool.Parse(value.ToLower());
         }
     }
     /// <summary>
@@ -380,33 +360,31 @@
     }
 
     /// <summary>
+    /// The name and value shared by the entries of design.wbs and attributes.
+    /// </summary>
+    public class JobItemNameValue
+    {
+        [JsonProperty("name")]
+        public string name { get; set; }
+
+        [JsonProperty("value")]
+        public string value { get; set; }
+    }
+
+    /// <summary>
     /// One name/value pair from design.wbs; SetNestedProperties reads the names Service Type,
     /// Spool, Source, Material and Zone.
     /// </summary>
-    public class JobItemDesignWbs
-    {
-        [JsonProperty("name")]
-        public string name { get; set; }
-
-        [JsonProperty("value")]
-        public string value { get; set; }
-
-
+    public class JobItemDesignWbs : JobItemNameValue
+    {
     }
 
     /// <summary>
     /// One name/value pair from attributes; values arrive as text even when SetNestedProperties
     /// parses them as bool or date.
     /// </summary>
-    public class JobItemsAttribute
-    {
-        [JsonProperty("name")]
-        public string name { get; set; }
-
-        [JsonProperty("value")]
-        public string value { get; set; }
-
-
+    public class JobItemsAttribute : JobItemNameValue
+    {
     }
 
     /// <summary>
